The billboard's advertising animation can lock up the game. When an advertising clip finishes, the next clip is chosen by drawing random indices until one is neither the current clip nor "Explode". If the library holds no such clip, for example only one advertising clip, or one clip plus "Explode", the draw never ends and the frame hangs. A missing clip entry also throws.

The chain should only ever play real advertising clips and should stop choosing new ones once the trap has fired. A billboard with a single usable clip should replay it, and one with none should leave the animation alone.

Today the advertising chain is started in Init by assigning `_advertisingAnim.AnimationCompleted` a lambda that calls `PlayRandomClip`. That method sets `randomNum` to 0 and then loops as long as `randomNum` equals `_currentClip` or the clip at that index is named "Explode". Each pass draws again with `Random.Range(0, _advertisingAnim.Library.clips.Length)`. The comment above the loop already admits the weak point: "The loop needs such a clip to exist." Nothing checks that such a clip exists, and the loop has no bound on the number of draws.

Take the library [A, Explode] with the start value `_currentClip = 0`. On the first completion, `randomNum` 0 equals the current clip, so the loop draws. A draw of 0 is rejected as current and a draw of 1 is rejected as "Explode", so the loop never exits. A library with just [A] fails the same way, because 0 is always the current index. The handler probably runs inside the animator's update, so the whole game freezes rather than just this billboard. A null entry in `clips` throws as soon as `.name` is read. These are ordinary library shapes for a billboard, so I want the selection to handle every shape.

My fix decides once, in Init, which clip indices may take part in the chain. A helper walks `_advertisingAnim.Library.clips` and keeps every index whose entry is not null, has frames, and is not named "Explode". The name goes into a constant next to `DELAY` and `WEAPON_RADIUS`, so the literal is not repeated. The result is a `List<int>`, which needs `System.Collections.Generic` among the imports. A missing library or clip array just yields an empty list.

With that list, `PlayRandomClip` no longer needs rejection sampling. If the list has two or more entries and the current clip is in it, I draw `Random.Range(0, count - 1)` and shift the result up by one when it reaches the current clip's position. That gives one draw that is uniform over every eligible index except the current one. This is not the distribution the old loop produced, because it kept index 0 without any draw whenever index 0 was neither the current clip nor "Explode", so billboards that worked before may pick clips differently. If the current clip is not in the list, the draw runs over the whole list.

I considered keeping the loop and adding a maximum number of attempts. I rejected it because the result would then depend on luck and would still need a fallback clip. The loop would also keep hitting null entries. Filtering once in Init handles every case directly, and it also fixes the null-entry crash, because null entries never reach the list.

The degenerate sizes need their own handling. With exactly one eligible clip there is nothing to alternate with, so the method replays that clip. I handle this case before the shift, because `Random.Range(0, 0)` returns 0, the shift would turn it into 1, and index 1 is out of range. With no eligible clips, Init does not assign the completion handler at all, so whatever clip the animator starts with simply finishes and nothing follows it. `PlayRandomClip` also returns early on an empty list as a second safety.

The start value `_currentClip = 0` keeps its role: when index 0 is eligible and there are other candidates, the first pick still avoids it. It can no longer force a hang. When index 0 is the only eligible clip, it is replayed. I update the summary comment on the field to say so, and I rewrite the in-method example to match. With current 2 and clips [A, Explode, C], the eligible list is [0, 2], the current position is 1, `Random.Range(0, 1)` gives 0, no shift happens, and clip 0 plays, the same outcome the old comment describes.

The re-assignment of `AnimationCompleted` at the end of `PlayRandomClip` stays as it is. It still keeps the chain going after each `Play`, and it sits below the lines I replace, so its comment remains true.

There is also a lifecycle gap. `Explosion` deactivates `Normal`, and the advertising animator lives on a child of `Normal`, but the completion handler is left in place. The chain's job ends when the trap fires, so `Explosion` now clears `_advertisingAnim.AnimationCompleted`. From then on, no further advertising clip is picked even if the object becomes active again. Nothing else in `Explosion` changes. The Used visual, the timers and the damage on the Used animation's events stay as they are.

The only caller simply adds the component with `AddComponent<UObjBillboardAi>()`, and this change alters no public signature. `PlayRandomClip` and the new helper are private, and `Init`, `Use`, `LaunchSearchVictimProcess` and `Explosion` keep their signatures. The search masks, weapon setup, score and status text in Init are untouched.

A test should pin down each library shape. [A] must replay A on every completion. [Explode] and an empty library must leave `AnimationCompleted` unassigned after Init. [A, Explode] must replay A and never play Explode. [A, Explode, C] must alternate strictly between A and C. A library with a null entry must neither throw nor pick that index. Across many completions with three or more usable clips, no clip may follow itself and "Explode" may never play. After `Explosion`, the advertising animator's completion handler must be null.

The changes span the imports, the constant and the field block, the end of Init, the body of `PlayRandomClip`, the new collector placed just before `LaunchSearchVictimProcess`, and one line in `Explosion`. All of them serve the same purpose: a random advertising chain that always terminates its selection and ends with the trap.

@@ -14,6 +14,7 @@
 using Assets.Scripts.Npc;
 using UnityEngine;
 using Assets.Scripts.Weapons;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.SceneObjects
 {
@@ -21,15 +22,21 @@
     {
         const int DELAY = 200;
         const int WEAPON_RADIUS = 40;
+        const string EXPLODE_CLIP = "Explode";
         tk2dSpriteAnimator _advertisingAnim;
         tk2dSpriteAnimator _usedAnim;
         tk2dSpriteAnimator _animation;
 
         /// <summary>
         /// The index of the clip last played. Its start value of 0 keeps index 0 out of the first
-        /// pick.
+        /// pick, unless index 0 is the only clip the chain may play.
         /// </summary>
         int _currentClip = 0;
+
+        /// <summary>
+        /// Indices of the advertising clips the random chain may play, collected once in Init.
+        /// </summary>
+        List<int> _advertisingClips = new List<int>();
 
         public UObjBillboardAi()
         {
@@ -58,8 +65,16 @@
             SetUObjTypeAnimation(UObjTypeAnimationE.UObjTargetSign.ToString());
             StatusBarText = Lang.Transl("mar object");
 
-            // The first completed clip starts the random chain.
-            _advertisingAnim.AnimationCompleted = (a, b) => PlayRandomClip();
+            // Only clips that may take part in the random chain are kept; "Explode", missing
+            // entries and clips without frames never do.
+            _advertisingClips = CollectAdvertisingClips();
+
+            // The first completed clip starts the random chain. Without any clip to chain to,
+            // nothing follows the first clip.
+            if (_advertisingClips.Count > 0)
+            {
+                _advertisingAnim.AnimationCompleted = (a, b) => PlayRandomClip();
+            }
         }
 
         public override void Use()
@@ -74,20 +89,70 @@
 
         void PlayRandomClip() 
         {
-            int randomNum = 0;
+            int count = _advertisingClips.Count;
+            if (count == 0)
+            {
+                return;
+            }
 
-            // The loop draws again until it finds an index that is not the current clip and not
-            // "Explode". For example, with current 2 and clips [A, Explode, C], it can end only on
-            // 0. The loop needs such a clip to exist.
-            while(_currentClip == randomNum || _advertisingAnim.Library.clips[randomNum].name == "Explode")
+            int randomNum;
+            int currentPos = _advertisingClips.IndexOf(_currentClip);
+
+            if (count == 1)
             {
-                randomNum = Random.Range(0, _advertisingAnim.Library.clips.Length);
+                // A single eligible clip has nothing to alternate with, so it plays again.
+                randomNum = _advertisingClips[0];
             }
+            else if (currentPos < 0)
+            {
+                randomNum = _advertisingClips[Random.Range(0, count)];
+            }
+            else
+            {
+                // One draw over the eligible clips without the current one. For example, with
+                // current 2 and clips [A, Explode, C], the eligible indices are [0, 2] and the
+                // draw can only give 0.
+                int pick = Random.Range(0, count - 1);
+                if (pick >= currentPos)
+                {
+                    pick++;
+                }
+                randomNum = _advertisingClips[pick];
+            }
+
             _currentClip = randomNum;
             _advertisingAnim.Play(_advertisingAnim.Library.clips[randomNum]);
 
             // The handler is set again so each finished clip plays the next one.
             _advertisingAnim.AnimationCompleted = (a, b) => PlayRandomClip();
+        }
+
+        /// <summary>
+        /// Collects the indices of the advertising clips the random chain may play: every clip
+        /// that exists, has frames and is not "Explode".
+        /// </summary>
+        List<int> CollectAdvertisingClips()
+        {
+            List<int> result = new List<int>();
+            if (_advertisingAnim.Library == null || _advertisingAnim.Library.clips == null)
+            {
+                return result;
+            }
+
+            tk2dSpriteAnimationClip[] clips = _advertisingAnim.Library.clips;
+            for (int i = 0; i < clips.Length; i++)
+            {
+                if (clips[i] == null || clips[i].name == EXPLODE_CLIP)
+                {
+                    continue;
+                }
+                if (clips[i].frames == null || clips[i].frames.Length == 0)
+                {
+                    continue;
+                }
+                result.Add(i);
+            }
+            return result;
         }
 
         public void LaunchSearchVictimProcess()
@@ -107,6 +172,9 @@
             Used.SetActive(true);
             HighLight.SetActive(false);
             Normal.SetActive(false);
+
+            // The advertising chain ends with the trap: no further clip is picked once it has fired.
+            _advertisingAnim.AnimationCompleted = null;
             DeleteTimers();
 
             // Damage is dealt on each event raised by the Used animation, not when Explosion is
